The binding page fails badly when its input is wrong or an operation fails. If the data handed to it is not the expected dictionary, or lacks one of the keys it reads, it throws. If cur_page.ini is short, the page stays blank with no explanation. A failed "clear binding" does nothing visible. If a polled action has no label on the page, the one-second timer throws on every tick. The page should say what is wrong and keep running, and it should tell the user when a clear did not happen.

Several parts of this page assume that their inputs are in order. SetExtraData casts ExtraData straight to Dictionary<String, String>, so any other object throws InvalidCastException. It then reads dic["key_cn_name"] behind a guard that only checks dic.Count > 0. A caller dictionary holding config_num and key_name but not key_cn_name therefore throws KeyNotFoundException inside SetExtraData. When the fallback to cur_page.ini finds fewer than four comma fields, dic stays empty, the header is left blank and Page_Loaded draws nothing. The user gets no hint about why the page is empty.

Page_Loaded uses the same weak test, dic.Count > 0, before calling create_axml. That path leads to get_drag, which indexes key_name and config_num directly, so a partly filled dictionary fails there too. I want a single test for "every key we index is present". SetExtraData and Page_Loaded should both use it, so the header and the decision to draw always agree. A small private method that returns the missing keys as a comma-separated string does both jobs. An empty result means the page can draw, and a non-empty result is the text for the header. I only require config_num, key_name and key_cn_name. config_name is stored but none of the indexing code reads it, so requiring it would reject data that works today.

For the cast I switch to `as` and keep the dictionary only when it really is one. Otherwise dic stays empty and the missing-keys check reports all three keys. I prefer this to catching the exception because nothing downstream needs the bad object, and the header message is more useful than an exception. The header keeps its "绑定键位：" prefix and then says "读取失败，缺少 " followed by the key list.

Here is an example. Suppose cur_page.ini holds "3,abc". Today that gives two fields, an empty dic, a blank header and an empty page. Afterwards the header reads "绑定键位：读取失败，缺少 config_num,key_name,key_cn_name" and the page is still not drawn. Now take a caller dictionary that has config_num and key_name but not key_cn_name. Today it throws in SetExtraData. Afterwards the header reads "绑定键位：读取失败，缺少 key_cn_name" and Page_Loaded skips create_axml, because the key check is not empty.

f5 runs from the DispatcherTimer and casts FindName results straight to Label and Button. If binding_lables names an action with no registered label, FindName returns null and a later line in f5 throws on the UI thread, once every second. That can happen when the page was never drawn, or for a label name that was never registered. I change both lookups to `as`. A missing label returns early. A missing clear button just skips the visibility change. The label is looked up before get_cur_command runs, so an undrawn page, which may also have an empty dic, never reaches the dic["config_num"] lookup. Once the label is found, the page has been drawn and the keys exist.

Button_del updates the label only when FileTools.file_del reports success, and does nothing otherwise. To the user, the click simply looks ignored. I keep the old label text on failure, because the binding really is still stored and overwriting it would mislead. I also show a MessageBox that names the action key and suggests retrying. MessageBox comes from System.Windows, which is already imported, and no other MessageBox namespace is in scope. The comment above that branch currently says a failed delete only leaves the old text in place, so I update it.

Comments that describe the old guards have to be corrected. The SetExtraData comment says key_cn_name "is still read without a check", which stops being true. The Page_Loaded comment talks about dic being left empty. The f5 comment claims the name always resolves. The dic field comment stays accurate, because the indexing methods themselves still throw on a missing key. They are now simply not reached.

Tests should pin down four cases. A non-dictionary ExtraData must give the all-keys-missing header and no groups. A dictionary without key_cn_name must name only that key. A timer tick with binding_lables set to an unregistered key such as "x_click" must leave the page unchanged and throw nothing. When file_del returns false, the label must keep its previous "绑定命令：【…】" text. The valid path must still build the header, draw one group per action and poll bindings as before.

@@ -85,9 +85,14 @@
 
             // The name resolves here because create_axml_sub registered it through div_linJi,
             // which places it in the page's name scope.
-            Label label = (Label)this.FindName(label_id_name);
-
-            
+            Label label = this.FindName(label_id_name) as Label;
+            // If the page was never drawn or the key has no label, polling skips it instead of
+            // throwing on every tick.
+            if (label == null)
+            {
+                return;
+            }
+
             string cur_command = get_cur_command(key_name);
 
             label.Content = cur_command;
@@ -95,9 +100,12 @@
             // as a binding appears.
             if (cur_command.Contains("未绑定") == false)
             {
-                Button but_2 = (Button)this.FindName("but2_" + key_name);
-
-                but_2.Visibility = Visibility.Visible;
+                Button but_2 = this.FindName("but2_" + key_name) as Button;
+
+                if (but_2 != null)
+                {
+                    but_2.Visibility = Visibility.Visible;
+                }
 
             }
 
@@ -114,7 +122,13 @@
             
             if (ExtraData != null)
             {
-                this.dic = (Dictionary<String, String>)ExtraData;
+                // Anything other than the expected dictionary leaves dic empty, so the header
+                // below reports it instead of an InvalidCastException being thrown.
+                Dictionary<String, String> extra = ExtraData as Dictionary<String, String>;
+                if (extra != null)
+                {
+                    this.dic = extra;
+                }
             }
             else
             {
@@ -137,9 +151,14 @@
              
             }
 
-            // Guards on the dictionary being filled at all; key_cn_name itself is still read
-            // without a check.
-            if (dic.Count > 0)
+            // Every key read by index later must be present; otherwise the header says which are
+            // missing and the page is not drawn.
+            string missing = missing_keys();
+            if (missing.Length > 0)
+            {
+                this.key_name.Text = "绑定键位：读取失败，缺少 " + missing;
+            }
+            else
             {
                 string key_cn_name = dic["key_cn_name"];
                 //翻译
@@ -234,12 +253,16 @@
             string key_name = name.Replace("but2_", "");
             
             // The label changes only when the delete reports success. A failed delete leaves the
-            // old text in place.
+            // old text in place, since the binding is still stored, and tells the user.
             if (FileTools.file_del(file_dir.doc_dir + "/mouse_data/" + this.dic["config_num"] + "/" + key_name + ".db"))
             {
                 Label label = (Label)this.FindName(name2);
 
                 label.Content = "绑定命令：已清除";
+            }
+            else
+            {
+                MessageBox.Show("清除绑定失败：无法删除 " + key_name + " 的绑定文件，请稍后重试。", "清除绑定");
             }
         }
 
@@ -262,8 +285,19 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Drawing runs on Loaded, after SetExtraData has been called, because it needs dic and
-            // tishi; with dic left empty there is nothing to draw.
-            if (dic.Count > 0) create_axml();
+            // tishi; with a required key missing there is nothing to draw, and the header already
+            // names the missing keys.
+            if (missing_keys().Length == 0) create_axml();
+        }
+
+        /// <summary>
+        /// Comma-separated list of the keys that get_drag, get_cur_command and bind_to index
+        /// directly but dic lacks; empty when all are present.
+        /// </summary>
+        private string missing_keys()
+        {
+            string[] required = new string[] { "config_num", "key_name", "key_cn_name" };
+            return String.Join(",", required.Where(k => !dic.ContainsKey(k)).ToArray());
         }
 
 
